When a show-window request for the audio scheme, video scheme or ring tones goes wrong, the log is of little help. All three handlers write the same "Received unknown Reply" line, so nobody can tell which window it concerns, what was expected or what the result was, and a null reply leaves the end of the line blank. If handing the result to the listener throws, the handler logs nothing at all. The log should identify the window and the cause in both cases. Exceptions must still reach the caller, and the existing opening words of the error line should stay.

The three handlers share one shape. If the reply has the type that belongs to the request, the result and context go to the matching method on configurationListener; if not, the handler calls log.error with "Received unknown Reply: " followed by the reply. Afterwards the listener reference is cleared. The control flow is fine. What is weak is what someone reading the log can learn when either branch goes wrong.

The first weakness is the text in the else branch. It is character for character the same in the audio, video and ring tones handlers, and it mentions neither the window nor the expected type. The delegate creates a fresh handler for each request and hands it to sendRequest, so several of them may well be waiting at the same time. A single error line then fits any of the three, and the result that arrived with the reply is dropped without a trace.

The second weakness is the null case. A null reply fails the type test, so it lands in the else branch, and string concatenation turns null into nothing. For the audio handler the present lines give "Received unknown Reply: " and then the end of the line. That looks like a defect in the logging itself rather than a statement that no reply object came in.

The third weakness is the matching branch, which logs nothing when the call on configurationListener fails. That can happen in two ways. The listener's own code can throw, or there is no listener, because the reference is set to null once a reply has been handled. A second matching reply on the same handler therefore ends in a NullReferenceException, and nothing here records which window or which result it concerned.

For the wrong-type case I want the message to carry the window, the expected type, the actual type with the reply's own text, and the result. I keep "Received unknown Reply: " as the opening so that anyone already searching for those words still finds them. With a null reply the audio handler then writes "Received unknown Reply: null for the audio scheme window, expected ShowAudioSchemeWindowReply, result: ", then the result's text, and finishes by saying that the listener is not notified.

For the failing call I wrap only the listener call in a try block, log in the catch and use a bare throw. Take a video handler that has already dealt with one reply and receives a second ShowVideoSchemeWindowReply. Today the call through the null reference throws and the handler is silent. With the new lines it first logs "Could not pass on the result of the video scheme window, no listener is set, result: ", the result and the exception text, and then the same NullReferenceException goes on. If a listener is present and throws, the wording is "the listener threw an exception" instead.

An obvious alternative is to test for a missing listener and return early with a log entry. I decide against it because that swallows an exception that surfaces today, which is a change of behaviour and not of diagnostics. Catching without rethrowing has the same fault. A separate null test ahead of the call that logs and then deliberately runs into the null reference would work, but it reads strangely and does not cover a throwing listener. One catch block handles both.

The message texts belong in one place, since three hand-written copies are how the present lines came to be indistinguishable. A small internal static class holds two methods that only build strings, and each handler passes its own windowName constant. Putting this in the common base class would also be possible, but that class probably serves handlers that have nothing to do with windows, and the wording is specific to these three. The logging calls stay in the handlers, through the log field each one already has.

I stick to log.error because it is the one logging method used in these lines, and both situations are errors anyway. It takes a string, so the exception goes in as its text, which includes the type, the message and normally the stack trace. I write System.Exception in full because the file imports a namespace that itself ends in Exception, and the qualified name leaves no doubt. The expected type comes from typeof(...).Name, so it follows along if a reply type is ever renamed.

I leave the context out of the messages on purpose. It is the caller's own object, its text may say nothing useful, and it could hold data that does not belong in a log. The result is different: it is what the request was about. How readable it is depends on how ExecutionResult converts to a string, which still has to be checked; at worst it shows the type name, and that does no harm.

The clearing of the reference needs care, because a finally block would be tempting here. Today an exception from the listener call leaves the method before listener is set to null, and the rethrow keeps it that way. The comment at the top says the reference is cleared either way, which is not so when the call throws, so I reword it to cover the exception and the richer error text. One limit remains: a repeated reply of the wrong type just logs the unknown-reply line once more, which at least names the window now.

A test should pin down, for each handler, that a null reply and a reply of a foreign type produce one error naming the right window and the right expected type, and that the listener is not called. It should also use a listener that throws, and check that one error is logged and that the very same exception reaches the caller. A second matching reply should log the missing listener and still throw NullReferenceException. Finally, a normal matching reply must call the listener once with the same result and context and log nothing, since the success path gains no output.

@@ -2,8 +2,9 @@
  * Three single-use result handlers for the show-window requests, one for each of the audio scheme,
  * video scheme and ring tones windows. Each handler checks that the reply has the type its request
  * expects. If it does, it passes the result and the caller's context to the matching method of the
- * stored ConfigurationCallbackListener; otherwise it logs an error. Either way, it then clears the
- * listener reference.
+ * stored ConfigurationCallbackListener; otherwise it logs an error that names the window, the
+ * expected type and what arrived. An exception from the listener call is logged and goes on to the
+ * caller. In all other cases the handler then clears the listener reference.
  */
 using PridaLor.Logger;
 using Siemens.OptiClient.RemoteControlObjects;
@@ -13,8 +14,38 @@
 
 namespace Siemens.NorsaRio.Sdk.Osc.Odc.Configuration.CallbackHandler
 {
+    /// <summary>
+    /// Error texts shared by the show-window handlers. Each text names the window, so that the
+    /// entries of the handlers can be told apart.
+    /// </summary>
+    internal static class ShowWindowDiagnostics
+    {
+        /// <summary>
+        /// Text for a reply that does not have the type its request expects. Null is spelled out.
+        /// </summary>
+        internal static string unexpectedReply(string window, string expectedType, ExecutionResult result, Reply reply)
+        {
+            string received = reply == null ? "null" : reply + " of type " + reply.GetType().FullName;
+
+            return "Received unknown Reply: " + received + " for the " + window + " window, expected "
+                + expectedType + ", result: " + result + ". The listener is not notified.";
+        }
+
+        /// <summary>
+        /// Text for a listener call that ended in an exception, with or without a listener set.
+        /// </summary>
+        internal static string failedCallback(string window, ExecutionResult result, ConfigurationCallbackListener listener, System.Exception failure)
+        {
+            string cause = listener == null ? "no listener is set" : "the listener threw an exception";
+
+            return "Could not pass on the result of the " + window + " window, " + cause
+                + ", result: " + result + ": " + failure;
+        }
+    }
+
     public sealed class ShowAudioSchemeConfigurationWindow : AbstractCallbackHandler
     {
+        private const string windowName = "audio scheme";
         private static LogDispatcher log = LogDispatcher.Instance;
 
         /// <summary>
@@ -37,11 +68,19 @@
             // no callback in that case.
             if (reply is ShowAudioSchemeWindowReply)
             {
-                configurationListener.onShowAudioSchemeConfigurationWindow(result, context);
+                try
+                {
+                    configurationListener.onShowAudioSchemeConfigurationWindow(result, context);
+                }
+                catch (System.Exception e)
+                {
+                    log.error(ShowWindowDiagnostics.failedCallback(windowName, result, configurationListener, e));
+                    throw;
+                }
             }
             else
             {
-                log.error("Received unknown Reply: " + reply);
+                log.error(ShowWindowDiagnostics.unexpectedReply(windowName, typeof(ShowAudioSchemeWindowReply).Name, result, reply));
             }
 
             // Dropping the reference ties the handler to one reply. A second call with a matching
@@ -52,6 +91,7 @@
 
     public sealed class ShowVideoSchemeConfigurationWindow : AbstractCallbackHandler
     {
+        private const string windowName = "video scheme";
         private static LogDispatcher log = LogDispatcher.Instance;
 
         /// <summary>
@@ -69,11 +109,19 @@
             // Same dispatch as the audio handler, keyed on the video reply type.
             if (reply is ShowVideoSchemeWindowReply)
             {
-                configurationListener.onShowVideoSchemeConfigurationWindow(result, context);
+                try
+                {
+                    configurationListener.onShowVideoSchemeConfigurationWindow(result, context);
+                }
+                catch (System.Exception e)
+                {
+                    log.error(ShowWindowDiagnostics.failedCallback(windowName, result, configurationListener, e));
+                    throw;
+                }
             }
             else
             {
-                log.error("Received unknown Reply: " + reply);
+                log.error(ShowWindowDiagnostics.unexpectedReply(windowName, typeof(ShowVideoSchemeWindowReply).Name, result, reply));
             }
 
             listener = null;
@@ -82,6 +130,7 @@
 
     public sealed class ShowRingTonesConfigurationWindow : AbstractCallbackHandler
     {
+        private const string windowName = "ring tones";
         private static LogDispatcher log = LogDispatcher.Instance;
 
         /// <summary>
@@ -99,11 +148,19 @@
             // Same dispatch as the audio handler, keyed on the ring tones reply type.
             if (reply is ShowRingTonesWindowReply)
             {
-                configurationListener.onShowRingTonesConfigurationWindow(result, context);
+                try
+                {
+                    configurationListener.onShowRingTonesConfigurationWindow(result, context);
+                }
+                catch (System.Exception e)
+                {
+                    log.error(ShowWindowDiagnostics.failedCallback(windowName, result, configurationListener, e));
+                    throw;
+                }
             }
             else
             {
-                log.error("Received unknown Reply: " + reply);
+                log.error(ShowWindowDiagnostics.unexpectedReply(windowName, typeof(ShowRingTonesWindowReply).Name, result, reply));
             }
 
             listener = null;
